The port check can only tell that some TCP connection occupies a local port, so an outgoing or closing connection looks the same as a running server. Callers also need to ask whether something is actually listening on a port, with the existing check unchanged.

IsUsed asks GetActiveLocalPorts for the local ports and returns whether the given one is among them. The list is filled from the TCP table, and each row's port goes in through an unconditional activePorts.Add. A listening socket, an established outgoing connection and one lingering in TIME_WAIT all contribute their port equally. That is right for deciding whether a port is free to take, but it cannot answer whether a server is accepting connections there.

Each row already carries what is needed: mibr has a state field next to localPort, and the native table uses 2 for a listener. I want a separate public question, IsListening, backed by the same table read with a listenersOnly switch. Narrowing IsUsed itself would be wrong, because a port held by a live connection would then be reported as unused. The connection code also picks its port through GetAvailableTcpPort, which probably relies on the same full list, so the parameterless GetActiveLocalPorts has to keep returning every port. I keep it as a thin overload passing false, which leaves its calls as they are and avoids needing optional parameters from the compiler.

Take port 4179 with a single row in state 5, an established connection. Today IsUsed(4179) gives true, and it still does, while IsListening(4179) gives false. If the row is in state 2, both give true. If one row for 4179 is in state 5 and another in state 2, the listener's row still puts the port in the filtered list, so IsListening is true. With no row for 4179, both are false.

The port conversion stays ahead of the filter, so high ports are handled the same in both modes. A test should open a listener on a free port and expect true from both checks, then connect a client to it and check the client's own local port: IsUsed should be true and IsListening false. The answer is a snapshot, so a server that starts or stops right after the read is not reflected.

@@ -64,10 +64,27 @@
         }
 
         /// <summary>
+        /// Check whether a local program is listening on the TCP port. Unlike IsUsed, outgoing,
+        /// established and closing connections on the port do not count.
+        /// </summary>
+        public static bool IsListening(int port)
+        {
+            return GetActiveLocalPorts(true).Contains(port);
+        }
+
+        /// <summary>
         /// Get a list of active local ports from TCP table
         /// </summary>
         /// <returns></returns>
         private static List<int> GetActiveLocalPorts()
+        {
+            return GetActiveLocalPorts(false);
+        }
+
+        /// <summary>
+        /// Get a list of local ports from TCP table, either all of them or only the listening ones
+        /// </summary>
+        private static List<int> GetActiveLocalPorts(bool listenersOnly)
         {
             List<int> activePorts = new List<int>();
             IntPtr activePortsBuffer = IntPtr.Zero;
@@ -109,7 +126,8 @@
                     // value is read back as unsigned before it is stored.
                     short ss = IPAddress.NetworkToHostOrder((short)mibr.localPort);
 
-                    activePorts.Add((int)(ushort)ss);
+                    if (!listenersOnly || mibr.state == 2) // MIB_TCP_STATE_LISTEN
+                        activePorts.Add((int)(ushort)ss);
                 }
             }
             finally
